FormChanged stops at the first thing it finds and hands back a single reason. Someone deciding whether to correct a prepared form learns about one control, fixes or accepts it, and only then can discover the next. There should be a way to get the full picture in one call: a public static `FormDifferences` that takes the same handle, form number and provider, and hands back every difference, plus whatever could not be compared yet, so a partial list is never mistaken for a complete one. FormChanged must keep giving its present answers and reasons.

FormChanged answers a yes/no/unknown question, and it is built to leave as soon as it knows the answer. A changed signature, a missing data capture, a different page set and a differing control each assign `reason` and return "1" on the spot. That suits a flag. It does not suit a person who wants to know what a correction would touch, because everything after the first hit is never looked at.

Take form 12, where control a5 on page 1 and control b7 on page 2 both differ, while signature and pages agree. Today the answer is "1" and the reason is "Correction possible on page 1 control a5". Nothing in the result hints at b7. If the signature has also changed, it is worse: the reason names only the two signatures and no control is compared at all.

The checks themselves are fine; what is wrong is that deciding when to stop is welded into them. I want one sequence of checks and two ways of consuming it. If I wrote a second method with its own copy of the checks, the two would drift apart, and a list that disagrees with FormChanged about whether a form changed is worse than no list.

A C# iterator fits this well. The body of checks becomes a private `Differences` that yields each message instead of assigning it and returning. Because it is lazy, FormChanged can ask for `FirstOrDefault()` and the checks run exactly as far as the first difference, as they do now. The new `FormDifferences` drains the same sequence into a list. The messages and the order of the checks are shared by construction.

The alternative I considered is a flag or an optional list passed down, with each site choosing between returning and continuing. It works, but every check then carries a branch about the caller's wishes, and a later check could easily forget it. With yield, continuing is simply what happens, and stopping is the consumer's business.

An iterator cannot take a ref parameter, so `reason` cannot travel into the shared body. Differences come out as the yielded strings, and the unreadable cases go into an `undecided` list that the caller supplies. The three early reads and the page count add their "Getting..." or "Obtaining..." text there and end the sequence. A control that cannot be compared adds its "Comparing page ..." text and the loop moves on, which is what the present loops do apart from keeping only the first such text.

FormChanged then has to reproduce its tri-state from those pieces. A first difference gives "1" with that text as the reason, even if some earlier control was undecided, which matches the current rule that a definite difference wins. With no difference and `cb.Indeterminate` set, it gives "?" and the first undecided text. Otherwise it gives "0" with a null reason. If the `SpecialLiveOrdinals` hook marks the handle itself without any comparison being undecided, the reason stays null, as it does today.

For `FormDifferences` the same three values need a slightly different meaning. Suppose a5 on page 1 is undecided and b7 on page 2 differs. FormChanged returns "1" with the b7 message, before and after. The listing returns "?", with the b7 message among the differences and "Comparing page 1 ordinal a5" among the undecided. Here "1" has to mean that the list is complete, so a caller can tell when to ask again. Returning "1" with a hole in it would defeat the purpose.

Running past the first hit raises the question of where continuing stops making sense. After a changed signature the controls are still worth comparing, and the same holds after a page set mismatch such as prepared=101 and redone=111. A missing data capture has to end the sequence, since `dc` is null and there is nothing to walk. I also end it when a newly-prepared form would have no pages: every filled control would then probably turn up as a difference, burying the one statement that matters, and `ret2` is null for the lines that follow.

There is one wrinkle that a first-hit check never exposes. The controls come from all `boxes` elements of a page, so two such elements carrying the same attribute name produce the same page and ordinal twice, and a full list would repeat the message. The set `fnd` already records each pair for the special-ordinal pass, so I let the control loop skip a pair it has already recorded. FormChanged should not notice, provided a second read of the same path gives what the first one did, which is probably so.

The null handle case needs care in both public methods. FormChanged substitutes a do-nothing handle so that Indeterminate can be read, and since each entry point reads `cb.Indeterminate` after consuming the sequence, the substitution has to happen there and not inside the iterator, where the caller would never see the replaced handle. `FormDifferences` therefore does the same substitution, and treats a form number of zero or less or a null provider as "0" with two empty lists.

One existing behaviour becomes slightly easier to reach. The control loop converts the page number with `Convert.ToInt32`, which throws on text that is not a number. FormChanged avoids that when an earlier check already returned "1"; the listing goes on and meets it. I leave the conversion alone, because changing how malformed captures are handled is a separate decision and would alter FormChanged too.

Several comments describe the early exits and become false: the one saying the first difference ends the check, the one saying only the first undecided reason is kept, and the one explaining when "?" is returned. The first two need rewording, and the last belongs in FormChanged now. The header comment should also mention the listing. As for cost, a full listing compares every control, which FormChanged already does for any form that has not changed.

A test should pin both sides with the same fixtures. With a5 and b7 differing, FormChanged gives "1" and the a5 message, while the listing gives "1" and both messages in that order. With a5 undecided and b7 differing, the results are the ones described above. A changed signature plus one changed control should list two entries, an unchanged form should give "0" from both, and a capture naming one control in two `boxes` elements should list it once. It is also worth checking that FormChanged never invokes the special-ordinal hook when an ordinary control already differs, since that depends on the sequence staying lazy.

@@ -4,7 +4,8 @@
  * path, GetValueOf gives empty when both agree; when they differ it gives "yes" for non-numeric
  * symbols and the numeric difference otherwise. A bare form number instead runs FormChanged, which
  * checks the signature, the data capture, the page set and then each control, returning "0", "1"
- * or "?" with a reason. An indeterminate read on either side propagates to the caller's handle.
+ * or "?" with a reason. FormDifferences runs the same checks without stopping at the first hit and
+ * lists everything found. An indeterminate read on either side propagates to the caller's handle.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,52 @@
       if (cb == null)
         cb = new Handle(MarkDirty.DoNothing, MarkDirty.DoNothing);
 
+      var undecided = new List<string>();
+      // Differences is lazy, so nothing past the first difference is read here.
+      var first = Differences(cb, form, b, undecided).FirstOrDefault();
+      if (first != null)
+      {
+        reason = first;
+        return "1";
+      }
+      // "?" is returned only when no comparison found a difference but something stayed undecided;
+      // the reason is the first undecided one.
+      if (cb.Indeterminate)
+      {
+        reason = undecided.FirstOrDefault();
+        return "?";
+      }
+      return "0";
+    }
+
+    /// <summary>
+    /// List everything that FormChanged could give as a reason, in the order it checks.
+    /// 
+    /// Returns "0" when nothing differs, "1" when the list of differences is complete, and "?" when
+    /// something could not be read yet. With "?" the differences found so far are still listed, and
+    /// undecided says what is missing.
+    /// </summary>
+    public static object FormDifferences(IHandle cb, int form, CTDataProviderBase b, out List<string> differences, out List<string> undecided)
+    {
+      differences = new List<string>();
+      undecided = new List<string>();
+      if (form <= 0 || b == null)
+        return "0";
+      if (cb == null)
+        cb = new Handle(MarkDirty.DoNothing, MarkDirty.DoNothing);
+
+      differences.AddRange(Differences(cb, form, b, undecided));
+      if (cb.Indeterminate)
+        return "?";
+      return differences.Count > 0 ? "1" : "0";
+    }
+
+    /// <summary>
+    /// The checks behind FormChanged and FormDifferences. Yields one message per difference; reads
+    /// that are not available yet mark cb indeterminate and are described in undecided.
+    /// </summary>
+    private static IEnumerable<string> Differences(IHandle cb, int form, CTDataProviderBase b, List<string> undecided)
+    {
       // is (has) (the form signature changed)?
       string path = form.ToString() + "/1/background_signature";
 
@@ -173,23 +220,22 @@
       var ret1 = od.GetValueOf(cb, path);
       if (cb.Indeterminate)
       {
-        reason = "Getting live form definition...";
-        return "?";
+        undecided.Add("Getting live form definition...");
+        yield break;
       }
       var imd = new ImageDS(b);
       var diskval = imd.GetValueOf(cb, path);
 
       if (cb.Indeterminate)
       {
-        reason = "Getting image form definition...";
-        return "?";
+        undecided.Add("Getting image form definition...");
+        yield break;
       }
 
       // A changed signature counts only when both sides are present and non-empty.
       if (ret1 != null && diskval != null && !string.Equals(ret1.ToString(), diskval.ToString()) && ret1.ToString().Length > 0 && diskval.ToString().Length > 0)
       {
-        reason = "Correction possible: the form definition would change from " + diskval + " to " + ret1;
-        return "1";
+        yield return "Correction possible: the form definition would change from " + diskval + " to " + ret1;
       }
       // The image's page-0 "ignored" value must be an XElement holding the data capture; anything
       // else counts as no data capture.
@@ -197,14 +243,15 @@
       var dc = ignored as XElement;
       if (cb.Indeterminate)
       {
-        reason = "Getting image data capture...";
-        return "?";
+        undecided.Add("Getting image data capture...");
+        yield break;
       }
 
       if (dc == null)
       {
-        reason = "Correction possible: no data capture found in prepared form.";
-        return "1";
+        // Without a capture there are no pages or controls to go on with.
+        yield return "Correction possible: no data capture found in prepared form.";
+        yield break;
       }
       else
       {
@@ -232,13 +279,14 @@
           var ret2 = od.GetValueOf(cb, path);
           if (cb.Indeterminate)
           {
-            reason = "Obtaining the count of live pages...";
-            return "?";
+            undecided.Add("Obtaining the count of live pages...");
+            yield break;
           }
           if (ret2 == null)
           {
-            reason = "Correction possible: a newly-prepared form would have no pages.";
-            return "1";
+            // Listing each control as well would only repeat this.
+            yield return "Correction possible: a newly-prepared form would have no pages.";
+            yield break;
           }
           // Trailing zeros are trimmed on both sides, so maps that differ only in unused trailing
           // positions compare equal.
@@ -246,16 +294,14 @@
           rp = rp.TrimEnd('0');
           if (!string.Equals(sr2, rp))
           {
-            reason = "Correction possible: the prepared form does not have the same pages that a newly-prepared form would (prepared=" + rp + ", redone=" + sr2 + ")";
-            return "1";
-          }
-        }
-        // Each control on each numbered page is checked through a fresh DiffDS, and the first
-        // difference ends the check with "1".
+            yield return "Correction possible: the prepared form does not have the same pages that a newly-prepared form would (prepared=" + rp + ", redone=" + sr2 + ")";
+          }
+        }
+        // Each control on each numbered page is checked through a fresh DiffDS, and every
+        // difference is yielded on its own.
         var didb = new DiffDS(b);
 
         HashSet<string> fnd = new HashSet<string>();
-        string reasonnotcomparable = null;
         foreach (var pg in pages)
         {
           var n = System.Convert.ToInt32(pg.Attribute("number").Value);
@@ -265,24 +311,24 @@
             var ordstr = control.Name.LocalName;
 
             FormPageOrd fad = new FormPageOrd(null, form, n, ordstr);
-            // Recording "page/ordinal" lets the special-ordinal pass skip controls that were
-            // already compared.
-            fnd.Add(n + "/" + ordstr);
+            // Recording "page/ordinal" keeps a control named by two boxes elements from being
+            // listed twice, and lets the special-ordinal pass skip controls already compared.
+            if (!fnd.Add(n + "/" + ordstr))
+              continue;
             var h = new Handle(cb);
             var ret = Cast.GetBoolean(didb.GetValueOf(h, fad.ToString()));
-            // An undecided comparison marks cb indeterminate and keeps only the first such reason.
-            // Checking continues, so a definite difference elsewhere still returns "1".
+            // An undecided comparison marks cb indeterminate and is noted in undecided. Checking
+            // continues, so a definite difference elsewhere is still found.
             if (h != null && h.Indeterminate)
             {
               cb.Indeterminate = true;
-              reasonnotcomparable = reasonnotcomparable ?? ("Comparing page " + n + " ordinal " + ordstr);
+              undecided.Add("Comparing page " + n + " ordinal " + ordstr);
               continue;
             }
 
             if (ret)
             {
-              reason = "Correction possible on page " + n + " control " + ordstr;
-              return "1";
+              yield return "Correction possible on page " + n + " control " + ordstr;
             }
           }
         }
@@ -301,25 +347,16 @@
             if (hand.Indeterminate)
             {
               cb.Indeterminate = true;
-              reasonnotcomparable = reasonnotcomparable ?? ("Comparing page " + n + " ordinal " + sout);
+              undecided.Add("Comparing page " + n + " ordinal " + sout);
               continue;
             }
             if (changed)
             {
-              reason = "Correction possible on page " + n + " control " + sout;
-              return "1";
-            }
-          }
-        }
-        // "?" is returned only when no comparison found a difference but at least one stayed
-        // undecided; the reason is the first undecided comparison.
-        if (cb.Indeterminate)
-        {
-          reason = reasonnotcomparable;
-          return "?";
-        }
-      }
-      return "0";
+              yield return "Correction possible on page " + n + " control " + sout;
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
